Saving a mix project is not crash-safe. Save truncates the existing project file before it writes the new XML. If serialization fails partway, or the editor dies during an autosave, the user's project is left empty or half-written. The next Load then fails, and nothing earlier can be recovered.

Saving should leave the previous project intact until the new one is completely written, and it should keep the last good save next to it. Loading a damaged or missing project file should recover from that last good save instead of failing, while still reporting the original path and name.

Today Save opens a FileStream on the target path with FileMode.Create. That truncates the existing project to zero bytes before a single element is written. The XmlSerializer then writes straight into that stream. Any exception during serialization leaves the file truncated or holding a fragment. The same happens if the process is killed during an autosave. A layer preset or the base layer context failing to serialize is one such exception. The only copy of the user's project is gone at that point. AutoSave makes this worse, because it means Save runs unattended and repeatedly.

The Load side cannot help. It opens the path with XmlReader to read the PresetVersion attribute, then deserializes the same path. On a truncated or partial file, the reader, the version check ("Empty version for MixerProject") or the deserializer throws. There is nowhere else to look.

A concrete case is a project at C:/Mixes/Rock.xml. Under the present lines, Save(path, true) empties Rock.xml and then starts writing. If it throws halfway, Rock.xml holds an unterminated document, and Load("C:/Mixes/Rock.xml") throws. Under the new lines, Save writes everything to C:/Mixes/Rock.xml.tmp first. A throw there deletes the .tmp and rethrows, and Rock.xml keeps its old bytes. Only after the writer and stream are closed does the swap happen: the old Rock.xml becomes Rock.xml.bak, and Rock.xml.tmp becomes Rock.xml. If Rock.xml is damaged later anyway, Load catches the failure, logs a warning, and reads Rock.xml.bak. It still sets FoundPath to C:/Mixes/Rock.xml and ProjectName to Rock.

I write to a temporary file beside the target rather than to a MemoryStream. A memory buffer would protect against a serialization exception, but not against the process dying during the final write. Writing to a sibling file keeps the expensive, failure-prone part away from the real file, and the swap itself is just two renames on the same volume.

For the swap I considered File.Replace, which does the backup and the move in one call. Its behaviour differs across the runtimes Unity ships on, and it throws when the destination does not exist, which is the first save of a new project. Plain File.Delete and File.Move are available everywhere and easy to reason about. Between moving the old file to .bak and moving the .tmp into place, there is a short window where the project path is missing. That case is covered because Load also falls back when the primary file does not exist but a backup does.

The save handles three situations. If there is no existing project, the temp file is simply moved into place and no backup is made. If an old .bak exists, it is deleted first, because File.Move refuses to overwrite. If a stale .tmp is left from an earlier crash, FileMode.Create overwrites it on the next save. There is one accepted limit. If the primary was already corrupt when a new save starts, that corrupt file becomes the backup. But the fresh primary is complete at that point, so only the case of two failures in a row loses data.

While restructuring the write, I also put the XmlWriter in a using block. Today it is created and never disposed; only the stream is. Once the file is moved right after writing, I want the writer explicitly flushed and closed before the stream closes, so the renamed file is guaranteed to be complete. The writer settings stay the same: indented, UTF-8, same serializer. The bytes of a successful save therefore do not change, and the stored format that older saves and other code depend on is untouched.

On the load side, the version check and deserialization move into a private helper that takes the path to read. This lets the same code read either the primary or the backup. Load calls it on the requested path. On any exception it checks for path plus the backup suffix. If there is no backup, it rethrows the original exception unchanged. The "Empty version for MixerProject" message and the type of any reader exception therefore stay exactly as today when there is nothing to recover from. If a backup exists, it logs a warning with the cause and reads the backup. If the backup is also broken, that second exception propagates.

FoundPath and ProjectName are always set from the requested path, never from the .bak path. That matters because LayerOrganizer takes the directory of FoundPath as its target folder. If FoundPath pointed at the backup, later saves and exports would be written to the wrong place, and the project would show up with a name like "Rock.xml". The Load doc comment and the class header are updated to describe the backup and the fallback, since both currently say Save simply serializes the object and Load simply deserializes.

Callers keep their contract. LayerOrganizer's Save(jsonPath, false) has the same signature and produces the same document. ProjectsCanvas calls MixerProject.Load on each file it finds, and it gets the same object for a healthy file. The visible difference is the extra .bak file, plus a short-lived .tmp file, next to each project. ProjectsCanvas probably enumerates project files by their extension. Because the suffixes are appended after the full name, Rock.xml.bak and Rock.xml.tmp do not end in the project extension and should not be listed as projects. That still has to be checked against how the folder is scanned. The suffix constants are private const fields, which XmlSerializer ignores, so they do not leak into the XML.

A test should pin several cases. Two consecutive saves should leave the first save's content in the .bak and the second in the primary. A save whose serialization throws should leave the original file byte-for-byte intact, with no .tmp left behind. A truncated primary with a valid .bak should load the backup's data, with FoundPath equal to the primary path and ProjectName equal to its file name without extension. A missing primary with a valid .bak should load the same way. A damaged primary with no .bak should throw the same exception it throws today.

@@ -2,7 +2,9 @@
  * Represents a saved mix project as one XML document holding project settings, export options, the
  * base layer context and the array of LayerPresets. Save first copies the current version, time,
  * workflow, and base-layer and mixer indices from live scene objects into the fields, then
- * serializes the whole object. Load checks the root PresetVersion attribute, deserializes, and
+ * serializes the whole object to a temporary file next to the target and only swaps it in once it
+ * is complete, keeping the previous save as a backup. Load checks the root PresetVersion
+ * attribute, deserializes, falls back to that backup when the file is damaged or missing, and
  * records where the file came from. Unlike the layer classes it is a plain class with public
  * fields, not a binding Context.
  */
@@ -42,6 +44,10 @@
     public int PresetVersion = 1;
     public string ProjectName = "Untitled";
 
+    // Suffixes appended to the full project path for the in-progress write and the previous save.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     public void Save(string path, bool autoSave)
     {
         this.MixerVersion = Singleton<MixerManager>.Instance.versionNumber.ToString();
@@ -58,27 +64,70 @@
         this.TesselationIndex = baseLayer.TesselationIndex;
         this.GroundSizeIndex = baseLayer.GroundSizeIndex;
         Debug.Log("Saving " + path);
+        // Write to a side file first so a failed or interrupted save never truncates the project.
+        string tempPath = path + TempSuffix;
         XmlSerializer serializer = new XmlSerializer(typeof(MixerProject));
-        using ( FileStream stream = new FileStream(path, FileMode.Create) )
+        try
         {
-            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-            settings.Encoding = Encoding.UTF8;
-            XmlWriter writer = XmlWriter.Create(stream, settings);
-            serializer.Serialize(writer, this);
+            using ( FileStream stream = new FileStream(tempPath, FileMode.Create) )
+            {
+                XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+                settings.Encoding = Encoding.UTF8;
+                using ( XmlWriter writer = XmlWriter.Create(stream, settings) )
+                {
+                    serializer.Serialize(writer, this);
+                }
+            }
         }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        ReplaceWithBackup(tempPath, path);
     }
 
     /// <summary>
-    /// Throws if the root has no PresetVersion attribute. After deserializing it overwrites
-    /// FoundPath and ProjectName, replacing any saved values for those fields; for example, a path
-    /// ending in Rock.xml gives ProjectName Rock.
+    /// Throws if the root has no PresetVersion attribute and no backup exists. If the file is
+    /// missing or cannot be read or parsed but a backup written by Save sits next to it, the backup
+    /// is loaded instead. After deserializing it overwrites FoundPath and ProjectName from the
+    /// requested path, replacing any saved values for those fields, even when the backup was used;
+    /// for example, a path ending in Rock.xml gives ProjectName Rock.
     /// </summary>
     public static MixerProject Load( string path )
+    {
+        MixerProject mix;
+        try
+        {
+            mix = ReadProject(path);
+        }
+        catch (Exception e)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            Debug.LogWarning("Could not load " + path + " (" + e.Message + "), recovering from " + backupPath);
+            mix = ReadProject(backupPath);
+        }
+        mix.FoundPath = path;
+        mix.ProjectName = Path.GetFileNameWithoutExtension(path);
+        return mix;
+    }
+
+    /// <summary>
+    /// Checks the PresetVersion attribute of the file at sourcePath and deserializes it.
+    /// </summary>
+    static MixerProject ReadProject( string sourcePath )
     {
         string version = string.Empty;
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.IgnoreWhitespace = true;
-        using ( XmlReader reader = XmlReader.Create(path, settings) )
+        using ( XmlReader reader = XmlReader.Create(sourcePath, settings) )
         {
             if(reader.MoveToContent() == XmlNodeType.Element) 
             {
@@ -93,13 +142,27 @@
         }
 
         XmlSerializer serializer = new XmlSerializer(typeof(MixerProject));
-        using ( FileStream stream = new FileStream(path, FileMode.Open) )
+        using ( FileStream stream = new FileStream(sourcePath, FileMode.Open) )
         {
-            MixerProject mix = serializer.Deserialize(stream) as MixerProject;
-            mix.FoundPath = path;
-            mix.ProjectName = Path.GetFileNameWithoutExtension(path);
-            return mix;
+            return serializer.Deserialize(stream) as MixerProject;
         }
+    }
+
+    /// <summary>
+    /// Moves the completed temp file over path, keeping the file it replaces as the backup.
+    /// </summary>
+    static void ReplaceWithBackup( string tempPath, string path )
+    {
+        if (File.Exists(path))
+        {
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
